The advertising handler never knows whether a video is open. Requests made during a video are accepted and counted, a single video comes off the videos left both when requested and when closed or failed, and nothing continues a series. Money is also paid for videos requested as not rewarded.

Only one video should be open at a time, and a request made meanwhile should be refused uncounted. Each video should count once, and the next should follow while any are left. Only rewarded requests should pay. A video that never reports back must not block later ones forever.

ShowVideo already has a branch for the case where another ad is playing, but it can never run. The flag it tests is a local set to false on the line just before, so every request lands in the else part, is counted and leaves weCanSeeVideosNow at true. The intention is written down; what is missing is any state that survives from the request to the callback that ends it.

That gap explains the other oddities. ShowVideo takes one off leftVideosToSee, and DoOnClosed and DoOnFail each take one off again, because neither callback can tell that the request has already done so. Both callbacks also test whether leftVideosToSee is above zero and then do nothing, which looks like the place where the next video of a series belongs. And the rewarded argument is never used for payment: DoOnClosed pays without any condition, and so does the simulated path with advertising disabled.

Take leftVideosToSee at 2 and actualPlayerMoney at 0, with advertising enabled. Today a rewarded ShowVideo brings the count to 1, and DoOnClosed brings it to 0 and pays 2500. The series is over after one video although two were wanted. With the new behaviour the request brings the count to 1, the close pays 2500 and requests the second video, which brings the count to 0, and the second close pays again. The player ends at 5000 with nothing left.

Overlap is the second case worth working through. With leftVideosToSee at 3, two ShowVideo calls in a row give 2 and then 1 today, as though two videos were on screen. Under the new rule the first call gives 2 and opens a video; the second finds it open, sets weCanSeeVideosNow to false and leaves the count at 2. The callback that ends the video sets the flag back to true.

So I keep three pieces of instance state: whether a video is open, whether it was requested as rewarded, and how many seconds it still has to report back. They sit beside the other counters, because ShowVideo already changes its counters on the instance it is called on. For the same reason the refused branch should write its own weCanSeeVideosNow and not go through Singleton, so that the open state and the flag always belong to the same object.

I count at the request and not at the close. The simplest repair of the double count would be to drop the countdown from ShowVideo, but then a request would no longer lower leftVideosToSee at once, as it does today. Counting on opening also means the number reads as videos still to be requested, which is exactly what the callbacks need when they decide whether to go on. The clamp at zero stays, in one helper instead of three copies.

A callback can also arrive when no video is open, for instance if other code calls DoOnClosed directly. Today that lowers the count by one, clamps it, and pays. I keep precisely that: no open video means the callback counts by itself, a close pays, and no follow-up is requested. From a count of 0 and no money, a bare DoOnClosed still leaves 0 and 2500.

DoOnClosed and DoOnFail end a video in the same way and differ only in payment, so the ending goes into one private method that both call. DoOnClosed has to pay before calling it, because ending a video may open the next one immediately, and the open state must still describe the closed video when the payment is decided. A failure goes on with the series too. That cannot run away: each follow-up request takes one off the count, so a run of failures stops at zero.

Real open state brings a risk the old code does not have. If neither callback ever arrives, the handler would refuse every later request. I therefore give an open video 120 seconds, counted down in Update, after which it is treated as finished and weCanSeeVideosNow becomes true again. Nothing is paid and the count is left alone, since there is no evidence that the video was watched. The check runs at the top of Update, before the automatic timers, so a request due in the same frame is accepted.

The limit is a judgement and has edges. It uses Time.deltaTime like the neighbouring counters, so it only advances while the game calls Update and time is running. A callback that arrives after the limit is handled as one without an open video, which still pays the player; if a newer video is open by then, it ends that one instead. Telling the two apart would need an identifier in the callbacks, and their signatures take none, so I accept this. If the automatic period is ever set below 120 seconds, a lost callback can also cost an automatic request before the limit runs out.

For payment, the close uses what the open video was requested as, and the simulated path uses its own argument. ShowVideo(false, ...) with advertising disabled pays 2500 today and will pay 0, while ShowVideo(true, ...) goes on paying 2500. The mission code that asks for a video at the end of a mission passes true, so it is still paid as before. The simulated path also keeps resetting leftVideosToSee to 0 after a single payment; simulating a whole series is a separate question that I leave alone.

The log line at the start of ShowVideo stays first, so a refused request is still logged with its zone. The existing tests count lines for zones beginning with AdversitingHandler:Update, and that matters for the follow-ups: reusing the zone of the first video would inflate those counts. Follow-up requests therefore log under AdversitingHandler:NextVideo.

The public methods keep their signatures, and leftVideosToSee remains the way to ask for a series: set it, then call ShowVideo. With the count at 0, a single rewarded request followed by a close gives a count of 0 and 2500 as it does now, so the ordinary case does not move. The header comment has to change, since it describes ShowVideo only as counting down and says that it always pays with advertising disabled.

Tests should pin down the two-video series ending at 5000, the refused overlap that leaves the count at 2, and a failed video that pays nothing but still leads to the next one. They should also cover a non-rewarded request under both advertising settings, the bare close that still pays 2500, and a video without a callback: a request before the 120 seconds are used up is refused, and one after them is accepted.

@@ -2,9 +2,10 @@
  * Tracks automatic rewarded-video requests and the money they grant, through a lazily created
  * singleton. It is a plain class, so its Update runs only when other code calls it each frame. The
  * first request fires about nine seconds in, then one every TIME_PERIOD_TO_SHOW_ADVERTISING
- * seconds while that period is positive. ShowVideo counts a view down; DoOnClosed also pays
- * PerVideoMoneyIncrease, DoOnFail pays nothing, and with advertising disabled ShowVideo pays at
- * once.
+ * seconds while that period is positive. ShowVideo opens one video at a time and counts it down;
+ * DoOnClosed pays PerVideoMoneyIncrease unless the video was requested as not rewarded, DoOnFail
+ * pays nothing, and both request the next video while leftVideosToSee is above zero. With
+ * advertising disabled a rewarded ShowVideo pays at once.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
         /***************VARIABLES*/
         public static bool ADDS_ALREADY_STARTED = false;
         float timeBetweenAutomaticVideos;
-        public int leftVideosToSee;
+        public int leftVideosToSee;     //Videos still to request, counted down as each one opens
 
         public int actualPlayerMoney = 0;
         public int PerVideoMoneyIncrease = 2500;
@@ -46,11 +47,31 @@
         /// periodic request fires, so in practice it does not trigger again.
         /// </summary>
         float showVideoInTheBeginningCounter = 9f;
+
+        /// <summary>
+        /// Seconds a video may stay open before its DoOnClosed or DoOnFail is taken as lost.
+        /// </summary>
+        const float MAX_SECONDS_SHOWING = 120f;
+        bool isShowing = false;             //True from an accepted request until the video ends
+        bool showingIsRewarded = false;     //What the open video was requested as
+        float showingCounter = 0f;          //Seconds left for the open video to report back
         /***************VARIABLES*/
 
 
         public void Update()
         {
+            // A video that never reports back must not block requests for good. This comes first, so
+            // that a request due in this same frame is accepted.
+            if (isShowing)
+            {
+                showingCounter -= Time.deltaTime;
+                if (showingCounter <= 0f)
+                {
+                    isShowing = false;
+                    weCanSeeVideosNow = true;
+                }
+            }
+
             if (showVideoInTheBeginningCounter <= 0)
             {
                 showVideoInTheBeginningCounter = 999999;
@@ -75,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens a video, or refuses the request without counting it while another one is open.
+        /// </summary>
         public void ShowVideo(bool rewarded, string zone)
         {
             Debug.Log("ShowVideo -> " + zone);
@@ -86,21 +110,17 @@
             {
                 if (Singleton != null)
                 {
-                    bool isShowing = false;
                     if (isShowing)
                     {
                         //There are other ads actually playing!
-                        Singleton.weCanSeeVideosNow = false;
+                        weCanSeeVideosNow = false;
                     }
                     else
                     {
-                        // Counts down and clamps at zero: 1 becomes 0, and 0 becomes -1 and then
-                        // 0.
-                        leftVideosToSee--;      //See the videos we want until timeBetweenAutomaticVideos expires
-                        if (leftVideosToSee <= 0)
-                        {
-                            leftVideosToSee = 0;
-                        }
+                        CountVideoDown();
+                        isShowing = true;
+                        showingIsRewarded = rewarded;
+                        showingCounter = MAX_SECONDS_SHOWING;
 
                         weCanSeeVideosNow = true;
                     }
@@ -108,46 +128,61 @@
             }
             else
             {
-                //We simulate the activity
-                actualPlayerMoney += PerVideoMoneyIncrease;
+                //We simulate the activity, which pays only for a rewarded video
+                if (rewarded)
+                {
+                    actualPlayerMoney += PerVideoMoneyIncrease;
+                }
                 leftVideosToSee = 0;
             }
         }
 
         /// <summary>
-        /// Same countdown as ShowVideo, but no money is granted.
+        /// Ends the open video without granting money and goes on with the videos left.
         /// </summary>
         public void DoOnFail()
         {
-            leftVideosToSee--;      //See the videos we want until timeBetweenAutomaticVideos expires
-            if (leftVideosToSee <= 0)
-            {
-                leftVideosToSee = 0;
-            }
-
-            if (leftVideosToSee > 0)
-            {
-          
-            }
-            weCanSeeVideosNow = true;
+            FinishVideo();
         }
 
         public void DoOnClosed()
         {
-            leftVideosToSee--;      //See the videos we want until timeBetweenAutomaticVideos expires
-            if (leftVideosToSee <= 0)
+            // A close adds PerVideoMoneyIncrease, so starting from 0, one closed video leaves 2500.
+            // Only an open video requested as not rewarded pays nothing. FinishVideo comes last,
+            // because it may already open the next video.
+            if (!isShowing || showingIsRewarded)
             {
-                leftVideosToSee = 0;
+                actualPlayerMoney += PerVideoMoneyIncrease;
+            }
+            FinishVideo();
+        }
+
+        /// <summary>
+        /// Takes one off leftVideosToSee and clamps at zero: 1 becomes 0, and 0 stays 0.
+        /// </summary>
+        void CountVideoDown()
+        {
+            leftVideosToSee = System.Math.Max(0, leftVideosToSee - 1);
+        }
+
+        /// <summary>
+        /// Ends the open video, which its request already counted, and requests the next one left.
+        /// </summary>
+        void FinishVideo()
+        {
+            weCanSeeVideosNow = true;
+            if (!isShowing)
+            {
+                // No video is open, so this callback counts as a view by itself.
+                CountVideoDown();
+                return;
             }
 
+            isShowing = false;
             if (leftVideosToSee > 0)
             {
+                ShowVideo(showingIsRewarded, "AdversitingHandler:NextVideo");
             }
-
-            weCanSeeVideosNow = true;
-            // Each close adds PerVideoMoneyIncrease, so starting from 0, one closed video leaves
-            // 2500.
-            actualPlayerMoney += PerVideoMoneyIncrease;
         }
 
         public static void LoadIfNotExists(string zone)
